The value of a multi-line string cell sits in a text area of fixed height, set by the cell it is in. Text with more lines than fit there runs past the bottom edge, and the user gets no scroller to reach the rest. For disabled fields that text cannot be read at all.

Long values should be scrollable inside the cell. The scroller should stay out of the way when the text fits, and the area should keep its present position and size. When a different text is loaded into the cell, show it from its first line.

The value editor is a bare NSTextView added straight to the content view. Constraints pin its top 9 points below the content view's top, its bottom 9 points above the bottom, and its left and right edges too. So its height is whatever the cell leaves over, regardless of the text. Nothing around it scrolls: there is no NSScrollView, so AppKit has no clip view to move and no scroller to show. Lines that do not fit have nowhere to go.

Take a content area 856 points wide and 60 high, and assume a line height of about 17 points. The text view starts at x 451 and is 42 points high, which holds two full lines. A value of five lines needs about 85 points, so under the present lines roughly the last three are out of reach. With a scroll view in that place, the visible area is still 42 points from x 451, but the text view inside it grows to about 85 points and the user can scroll to the fifth line. A one-line value fits, so with AutohidesScrollers no scroller appears.

I considered letting the cell grow with its text instead. That would mean changing row heights, which are probably decided by the table side and not here. CellFieldsTableViewSource creates this view for each EditStringCellField through the parameterless constructor, and wrapping the text view keeps that contract untouched. It also keeps the layout: I move the same constraints, with the same constants, from the text view to the scroll view, and the title's right-hand constraint follows, since the scroll view is now the neighbour in the content view.

The text view itself has to switch from Auto Layout to the classic document view setup. It must no longer turn off TranslatesAutoresizingMaskIntoConstraints, because nothing constrains it any more. Instead it is vertically resizable with a practically unlimited MaxSize, not horizontally resizable, and carries a WidthSizable mask so it follows the clip view's width. WidthTracksTextView makes the text wrap at that width. I give the scroll view a provisional frame of 200 by 50 first, so that the text view can take its starting width from ContentSize; growing from a zero-sized frame is where width autoresizing tends to go wrong. The constraints replace the provisional size at layout.

Scrolling brings a new piece of state, the scroll position, and UpdateField has to deal with it. If a cell is scrolled to the end of one text and then receives another, the new text could open somewhere in the middle. So when the text being loaded differs from what the view holds, I scroll to the origin. NSTextView uses flipped coordinates, so PointF.Empty is the top.

I do not want that jump on every UpdateField, though. Every change in the text view is copied to the field, so if a reload happens while the user is typing on line five, both texts are already equal. Comparing before the assignment keeps the code from throwing the user back to line one on each keystroke. The assignment itself stays unconditional, as it is today. The one leftover case is two fields with identical text sharing a cell, where the old position may remain; that seems harmless.

Disabled fields gain the most. Editable and TextColor are still set on the same text view, and a read-only text view scrolls as well as an editable one, so dimmed long text becomes readable. What I still have to check by hand is the mouse wheel: the cell probably sits inside a scrolling table, and the pointer over a short value should not make the table feel stuck.

This is mostly visual, so a test can pin only part of it. It should load a long text and check that the text view's frame becomes taller than the scroll view's content size while their widths agree. It should scroll down, load another text and expect the visible area back at the origin, and reload an unchanged text and expect no jump to the top. Resizing the window is worth a look too, to confirm that the wrapping follows the new width.

@@ -1,5 +1,5 @@
 /*
- * Edits a text field through a title label and a multi-line text view that fills the right part of
+ * Edits a text field through a title label and a multi-line text view that scrolls in the right part of
  * the content area. Every change in the text view is copied to the field and reported through
  * ActionValueChanged. UpdateField reloads both texts and, when the field is disabled, makes the
  * view read-only with dimmed text.
@@ -13,6 +13,7 @@
     public class EditStringCellView : BaseCellView<EditStringCellField>
     {
         NSLabel _txtTitle;
+        NSScrollView _scrollValue;
         NSTextView _txtValue;
 
         public EditStringCellView()
@@ -23,7 +24,13 @@
         protected override void UpdateField() 
         {
             _txtTitle.StringValue = TypedField.Title;
+
+            // A different text is shown from its start. While the user types, both texts are
+            // already equal, so a reload must not jump back to the first line.
+            bool textReplaced = _txtValue.Value != TypedField.Value;
             _txtValue.Value = TypedField.Value;
+            if (textReplaced)
+                _txtValue.ScrollPoint(PointF.Empty);
 
             _txtValue.Editable = TypedField.Enabled;
             _txtValue.TextColor = TypedField.Enabled ? NSColor.Text : NSColor.DisabledControlText;
@@ -35,24 +42,43 @@
             contentView.AddSubview(_txtTitle);
             _txtTitle.AddConstraint(ConstraintFactory.StaticHeight(_txtTitle, 25));
 
+            // The frame is provisional: it gives the text view a width to start from, and the
+            // constraints below replace it.
+            _scrollValue = new NSScrollView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Frame = new RectangleF(0, 0, 200, 50),
+                HasVerticalScroller = true,
+                AutohidesScrollers = true
+            };
+            contentView.AddSubview(_scrollValue);
+
+            // The text view follows the width of the scroll view and grows in height with its text.
+            SizeF contentSize = _scrollValue.ContentSize;
             _txtValue = new NSTextView 
             {
-                TranslatesAutoresizingMaskIntoConstraints = false, 
+                MinSize = new SizeF(0, contentSize.Height),
+                MaxSize = new SizeF(float.MaxValue, float.MaxValue),
+                Frame = new RectangleF(PointF.Empty, contentSize),
+                VerticallyResizable = true,
+                HorizontallyResizable = false,
+                AutoresizingMask = NSViewResizingMask.WidthSizable,
                 Font = DefaultFont
             };
+            _txtValue.TextContainer.WidthTracksTextView = true;
             _txtValue.TextDidChange += HandleTxtValueChanged;
-            contentView.AddSubview(_txtValue);
+            _scrollValue.DocumentView = _txtValue;
             _txtValue.Alignment = NSTextAlignment.Left;
 
-            // The text view is inset 9 points at top and bottom. Its left edge is at half the
+            // The scroll view is inset 9 points at top and bottom. Its left edge is at half the
             // content's right edge plus 23, so in an 856-point-wide content area it starts at 451.
             contentView.AddConstraints(
                 ConstraintFactory.CenterY(_txtTitle, contentView),
-                ConstraintFactory.PaddingRight(_txtValue, contentView, 23),
-                NSLayoutConstraint.Create(_txtValue, NSLayoutAttribute.Top, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Top, 1, 9),
-                NSLayoutConstraint.Create(_txtValue, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Bottom, 1, -9),
-                NSLayoutConstraint.Create(_txtValue, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, .5f, 23),
-                ConstraintFactory.PaddingRight(_txtTitle, _txtValue, -5),
+                ConstraintFactory.PaddingRight(_scrollValue, contentView, 23),
+                NSLayoutConstraint.Create(_scrollValue, NSLayoutAttribute.Top, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Top, 1, 9),
+                NSLayoutConstraint.Create(_scrollValue, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Bottom, 1, -9),
+                NSLayoutConstraint.Create(_scrollValue, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, .5f, 23),
+                ConstraintFactory.PaddingRight(_txtTitle, _scrollValue, -5),
                 ConstraintFactory.PaddingLeft(_txtTitle, contentView, 0));
         }
 
